The new-skill animation's movement time and the delay before its finishing callback are two independent numbers, and only a comment says that one must exceed the other. Make the delay follow from the movement time, so that retuning the animation cannot finish the panel mid-flight. Current timing must stay the same.

StartNewSkillAnimator sets iTweenPosition.duration to 0.5f and then schedules DestroyMe through TimeCallBack.BeginForNormalCallBack with a delay of 0.6f. The second literal silently contains the first: it is the tween's half second plus a tenth of a second of slack. Only the comment above the timer call records that relation, and it repeats both numbers. Someone who lengthens the movement has to notice the timer a few lines further down and correct both the delay and the comment by hand.

I want the movement time written once and the slack written once, with the delay being their sum. Two private constants next to m_vecTargetPos do that. A single constant for the total delay would still leave two values to keep in step. Hooking the tween's own finish event would remove the timer altogether, but it would also change when DestroyMe runs, which is more than a refactor should do. Parameters on Init or StartNewSkillAnimator are not needed either: UiMainSkillDesigner calls both methods without passing any timing, and those calls keep compiling as they are.

With today's values the tween gets 0.5f and the timer gets 0.5f + 0.1f. In single precision that sum rounds to the same value as the literal 0.6f, so the delay is identical. The difference shows when the movement is retuned. If only the tween's duration becomes 0.8f under the present lines, DestroyMe is still due at 0.6 seconds, 0.2 seconds before the tween ends. With the derived delay, a movement time of 0.8f puts the callback at about 0.9 seconds, after the movement.

The order of calls matters and stays as it is: PlayForward, then StopAllSelf, then the new timer, so restarting the panel still clears a pending callback first. The comment has to explain the margin instead of quoting the two numbers. A test should pin down a tween duration of 0.5 seconds, a callback delay of 0.6 seconds and the one-shot style E_Style_Once.

@@ -23,6 +23,14 @@
         /// The target is held in world space and is only converted when the animation starts.
         /// </summary>
         private Vector3 m_vecTargetPos = Vector3.zero;
+        /// <summary>
+        /// Length of the movement in seconds.
+        /// </summary>
+        private const float m_fMoveSeconds = 0.5f;
+        /// <summary>
+        /// Extra seconds between the end of the movement and the callback.
+        /// </summary>
+        private const float m_fCallBackMarginSeconds = 0.1f;
         #endregion
 
         #region 方法
@@ -56,12 +64,12 @@
             // Resetting before PlayForward restarts the tween from the new from value when the
             // panel is reused.
             iTweenPosition.ResetToBeginning();
-            iTweenPosition.duration = 0.5f;
+            iTweenPosition.duration = m_fMoveSeconds;
             iTweenPosition.PlayForward();
             TimeCallBack.StopAllSelf(this);
-            // The 0.6-second delay is longer than the 0.5-second tween, so the callback runs after
-            // the movement ends.
-            TimeCallBack.BeginForNormalCallBack(this, 0.6f, DestroyMe, TimeCallBack.E_Style.E_Style_Once);
+            // The delay is the tween's duration plus a margin, so the callback runs after the
+            // movement ends even when the duration is changed.
+            TimeCallBack.BeginForNormalCallBack(this, m_fMoveSeconds + m_fCallBackMarginSeconds, DestroyMe, TimeCallBack.E_Style.E_Style_Once);
         }
 
         private void DestroyMe(object obj)
